A writer's collected entries can only leave it through Save. Save first merges in the old save and then hands the bytes to a file or to PlayerPrefs. Callers sometimes want the raw entries in a stream of their own, such as a network stream or an in-memory buffer, and have no way to get them. Provide a public way to copy the entries written so far into a caller-supplied stream. It should honour the optimize mode and touch no storage.

Every entry the writer collects goes into `this.stream`, which is a memory stream. The only path out is `Save(bool)`. It may call `Delete()` to merge the old save into `formatWriter`, then opens `CreateStorageStream()`, copies through `WriteToStreamFast` or `WriteToStreamLowMemory`, and ends with `Store`. Both copy helpers are private, and so is the choice between them. A caller who wants the bytes can only reach in through the public `stream` field, which has two problems. It skips the buffer-size handling of low-memory mode. It also needs knowledge that the data ends at `Position`, which only the comment in `WriteToStreamFast` records. The program already feeds `MemoryStream`s built from saved bytes into `Delete(tag, stream)`, so producing such bytes directly from a writer is a natural counterpart.

I want a public `WriteTo(Stream destination)` that holds the optimize-mode branch now inlined in `Save`. `Save` then calls it on its storage stream before `Store`, so both paths share one copy routine and cannot drift apart. I considered making `Save` take an optional destination instead. I rejected that because `Save` also merges the old save, and that merge mutates `formatWriter` by copying the other tags into it. A plain copy should leave the writer as it is, so that a later `Save` still merges exactly as it does today. `WriteTo` therefore neither calls `Delete` nor `Store`, and it does not dispose the destination.

There are a few edge cases. In low-memory mode, `WriteToStreamLowMemory` rewinds `this.stream` to 0 and reads until `Read` returns 0, which leaves the position at the end of the data. Further writes then append at the end, and a following `Save` copies everything again. In high-speed mode, nothing moves the position, and `Position` still marks the end of the data. Calling `WriteTo` more than once therefore yields the same bytes each time. A writer with no entries writes nothing in either mode. For a `Save` on its own, behaviour is unchanged: the same branch runs on the same storage stream before `Store`.

Take a writer holding 5000 bytes of tagged entries with the default `bufferSize` of 2048. Today, such a caller cannot get those bytes through the writer's methods without also storing them. With the new method in low-memory mode, the destination receives 2048, 2048 and then 904 bytes, and the file or PlayerPrefs entry is untouched. In high-speed mode, the destination receives one write of `(int)this.stream.Position` bytes, which here is all 5000.

A test should cover several things. Write two tagged values, call `WriteTo` on a `MemoryStream`, and check that the stored save does not change. Then check that `Delete(tag, new MemoryStream(bytes))` on another writer finds the tags. It should also check that a later `Save` still keeps the old save's other tags.

@@ -164,15 +164,7 @@
 		}
 		using (Stream stream = this.CreateStorageStream())
 		{
-			// Only these two modes exist, so one of the branches always runs.
-			if (this.settings.optimizeMode == ES2Settings.OptimizeMode.HighSpeed)
-			{
-				this.WriteToStreamFast(stream);
-			}
-			else if (this.settings.optimizeMode == ES2Settings.OptimizeMode.LowMemory)
-			{
-				this.WriteToStreamLowMemory(stream);
-			}
+			this.WriteTo(stream);
 			this.Store(stream);
 		}
 	}
@@ -207,6 +199,23 @@
 		while ((bytesRead = this.stream.Read(buffer, 0, buffer.Length)) > 0)
 		{
 			writableStream.Write(buffer, 0, bytesRead);
+		}
+	}
+
+	/// <summary>
+	/// Copies the entries written so far into the given stream, as Save does before storing them,
+	/// but neither merges the old save nor touches storage. The stream is left open.
+	/// </summary>
+	public void WriteTo(Stream destination)
+	{
+		// Only these two modes exist, so one of the branches always runs.
+		if (this.settings.optimizeMode == ES2Settings.OptimizeMode.HighSpeed)
+		{
+			this.WriteToStreamFast(destination);
+		}
+		else if (this.settings.optimizeMode == ES2Settings.OptimizeMode.LowMemory)
+		{
+			this.WriteToStreamLowMemory(destination);
 		}
 	}
 
